Every store call that is unsupported on Android spells out the same NO_SUPPORTED_API code and message for its callback, five copies in all. The wording can drift between them. Keep that answer in one place, with callers receiving exactly what they receive today.

Five methods answer for features this market does not have. Each one checks the callback for null, builds an IAPResult from ResultCode.NO_SUPPORTED_API and the sentence "This API is not supported in this market.", hands it to the callback and returns false. Only the second callback argument differs: an empty string, an empty list, PromoVisibility.ERROR, or nothing at all in the two setters. The code and the sentence are one decision written out five times, so a change of wording has to be made five times and a missed copy gives callers inconsistent answers.

I want one private static method that builds this result, with each callback invocation calling it directly. That also makes the resultData locals unnecessary. Going further, with a helper that does the null check and the invocation as well, looks tempting, but the callbacks are different delegate types with different second arguments. Each method would have to wrap its callback in a lambda, which is harder to read than the short if block. A shared static IAPResult instance is the other option. I prefer to build a fresh one per call, as happens now, because a handler that keeps or alters its result then cannot affect another.

For example, a non-null callback given to GetPromotionVisibility gets a NO_SUPPORTED_API result with that sentence plus PromoVisibility.ERROR, and the method returns false. With the shared method it gets the same code, sentence and visibility, and the return is still false. With a null callback, no result is built before or after, because the construction stays inside the null check.

No signature changes, so callers need no adjustment. A test should call all five methods with a callback and pin the code, the message, the second argument where there is one, and the false return. It should also pass null to each and expect false without an exception. Constructing the class needs the Java bridge, so such a test probably has to run on a device.

@@ -132,8 +132,7 @@
 
             if (callback != null)
             {
-                IAPResult resultData = new IAPResult(ResultCode.NO_SUPPORTED_API, "This API is not supported in this market.");
-                callback(resultData, string.Empty);
+                callback(NotSupportedResult(), string.Empty);
             }
 
             return false;
@@ -148,8 +147,7 @@
 
             if (callback != null)
             {
-                IAPResult resultData = new IAPResult(ResultCode.NO_SUPPORTED_API, "This API is not supported in this market.");
-                callback(resultData, new List<string>());
+                callback(NotSupportedResult(), new List<string>());
             }
 
             return false;
@@ -161,8 +159,7 @@
 
             if (callback != null)
             {
-                IAPResult resultData = new IAPResult(ResultCode.NO_SUPPORTED_API, "This API is not supported in this market.");
-                callback(resultData);
+                callback(NotSupportedResult());
             }
 
             return false;
@@ -178,8 +175,7 @@
 
             if (callback != null)
             {
-                IAPResult resultData = new IAPResult(ResultCode.NO_SUPPORTED_API, "This API is not supported in this market.");
-                callback(resultData, PromoVisibility.ERROR);
+                callback(NotSupportedResult(), PromoVisibility.ERROR);
             }
 
             return false;
@@ -191,11 +187,18 @@
 
             if (callback != null)
             {
-                IAPResult resultData = new IAPResult(ResultCode.NO_SUPPORTED_API, "This API is not supported in this market.");
-                callback(resultData);
-            }
-
-            return false;
+                callback(NotSupportedResult());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the result that every call without a native counterpart hands to its callback.
+        /// </summary>
+        private static IAPResult NotSupportedResult()
+        {
+            return new IAPResult(ResultCode.NO_SUPPORTED_API, "This API is not supported in this market.");
         }
     }
 }
